The piggy bank dialog's countdown gets out of step with its own layout. When the dialog opens with 100 hours or more left, the time text is shifted left to fit the longer text. That shift is never undone, so once the countdown drops below 100 hours the shorter text stays off-centre for the rest of the session. When the countdown ends, the "finished" text also keeps that shift, and the clock hand stays at whatever angle it last had. The time-left area should follow the remaining time at every tick and come to a tidy rest when time runs out.

Right now `SetUpTimer` does all the layout work for the time text, and it does it once. If `_secondsLeft` is at least 360 * 1000 (360000 seconds, or 100 hours) when the dialog is created, it calls `MoveTimerPosition(-0.086f)` and sets `_timerPositionSet` to true. After that the timer is registered. From then on each `DecreaseTimeLeft` only lowers `_secondsLeft` and calls `UpdateTimeLeftContent`, which writes the formatted text and turns the clock hand. Nothing reads `_timerPositionSet` again, and nothing reverses the offset.

The cause is that the position is treated as a property of the dialog's starting state, when it really depends on the current remaining time. The flag that would let the code know the text is shifted already exists; it just is never read.

Take a bank with a Duration of 360005 seconds. On open, the text moves 0.086 to the left. Six ticks later `_secondsLeft` is 359999. The formatted text is now below 100 hours and presumably a character shorter, yet it still sits at the shifted position for the rest of the countdown. A bank with a Duration of 1000 seconds never crosses the threshold and looks fine, so the bug only shows for long banks, which is why it is easy to miss.

The end of the countdown has a related problem. `UpdateTimeLeftContent` deregisters the dialog when `_secondsLeft` reaches 0 and calls `StopTimer`, which only sets the text to the localized "CL_Finished". If the text was ever shifted, the short "finished" text keeps the long-text offset. The clock hand is left at the last quarter-step angle from `(_secondsLeft % 4) * 90`, often not upright. When the dialog opens on an already expired bank, `SetUpTimer` goes straight to `StopTimer`, and the hand keeps whatever rotation the prefab has.

My fix is to make the shift follow the current state through one small method. It takes whether the long-time offset should apply, compares that with `_timerPositionSet`, and moves the text by the offset or by its negation only when the two differ. That keeps `MoveTimerPosition` as the one place that touches `TimeLeft.transform.localPosition`. It also makes the call idempotent, so it is safe to run on every tick and the offset can never be applied twice. `UpdateTimeLeftContent` calls it with `_secondsLeft >= LongTimeThreshold` right before it sets the text, so position and text always change together.

`SetUpTimer` then no longer needs its own threshold block. It registers the timer and calls `UpdateTimeLeftContent`, as it already does, and that first call applies the shift when the bank starts at 100 hours or more. The visible result on open is the same as today: a 360005-second bank still starts 0.086 to the left. The only difference is that the shift is applied just after `RegisterTimer` instead of just before it, within the same call.

I also considered a simpler approach: recompute the position from scratch each tick by storing the original `localPosition` and adding the offset when needed. That needs another field and would ignore the flag that is already there. The toggle keeps the existing `_timerPositionSet` meaningful and keeps the numbers where they already live.

The magic numbers move into two constants next to the flag: the 360 * 1000 threshold and the -0.086 shift. The explanation that the current `SetUpTimer` comment gives for the 100-hour figure moves into their documentation. The toggle uses the shift in both directions, so repeating the literal in two places would invite them to drift apart. The flag also gets a short summary, because its meaning is now "the text currently carries the offset" rather than "the offset was applied once".

`StopTimer` gets a proper resting state. It first clears the long-time shift, which does nothing if the text was never shifted. It then kills any running tween on the clock hand and rotates it to zero with the same 0.2-second `Ease.OutBack` the ticks use, then sets the finished text. Killing the tween first matters in the normal ending path. The last tick may have started a rotation only a moment earlier, and letting it finish would overwrite the rest angle. `DOKill` and `DORotate` both come from DG.Tweening, which the file already uses on `ClockHand`.

Some edge cases remain. With exactly 360000 seconds left, the comparison stays `>=`, so the text is shifted, as it is today. At 359999 it moves back by +0.086. A bank that opens already expired (`_secondsLeft <= 0`) never had the offset, so the toggle does nothing and only the hand is reset. A permanent bank never reaches any of this, because `DialogCreated` hides `TimeLeftContainer` and skips `SetUpTimer`. Registration and deregistration with `TimerHelper` happen exactly where they did before, and `OnDialogClosed` still deregisters first. So the chain through the claim dialog and the `_onComplete` callback is untouched, and so is the static `PlayNewPiggyBankDialog` flag that other map code reads.

Walking through the two cases under the new code: a 360005-second bank starts shifted. At 359999 it returns to the unshifted position and stays there while the text counts down normally. At 0 the text reads the finished string in the unshifted position and the hand rests at 0 degrees. A 3-second bank never shifts. It ticks through 270, 180 and 90 degrees, and at 0 `StopTimer` leaves the hand at 0 with the finished text.

For tests, I would want one that drives `DecreaseTimeLeft` across the 360000 boundary. It should check that `TimeLeft`'s local x returns exactly to its starting value and that repeated ticks on either side do not move it again. A second test should open on a long bank, run it to zero, and check that the final x equals the unshifted value and the hand's z rotation is 0. A third should open on an expired bank and confirm the text is not moved at all.

@@ -48,6 +48,16 @@
         public SpriteRenderer[] CoinHalfSprites;
         public SpriteRenderer[] CoinFullSprites;
 
+        /// <summary>
+        /// From this many seconds left (360 * 1000 is 360000 seconds, or 100 hours) the time text
+        /// is shifted left by LongTimeShift to make room for the longer text.
+        /// </summary>
+        private const long LongTimeThreshold = 360 * 1000;
+        private const float LongTimeShift = -0.086f;
+
+        /// <summary>
+        /// Whether the time text currently carries the LongTimeShift offset.
+        /// </summary>
         private bool _timerPositionSet;
         /// <summary>
         /// Countdown in seconds, taken from the bank's Duration; only banks that are not permanent
@@ -312,17 +322,24 @@
                 return;
             }
 
-            // 360 * 1000 is 360000 seconds, or 100 hours; from there the time text is shifted left
-            // by 0.086.
-            if (_secondsLeft >= 360 * 1000)
-            {
-                MoveTimerPosition(-0.086f);
-                _timerPositionSet = true;
-            }
-
+            // UpdateTimeLeftContent places the time text for the remaining time, including the
+            // shift for 100 hours or more.
             TimerHelper.Instance.RegisterTimer (this);
 
             UpdateTimeLeftContent();
+        }
+
+        /// <summary>
+        /// Applies or removes the long-time shift so the time text matches the remaining time;
+        /// it only moves the text when the wanted state differs from the current one.
+        /// </summary>
+        private void SetLongTimePosition(bool longTime)
+        {
+            if (longTime == _timerPositionSet)
+                return;
+
+            MoveTimerPosition(longTime ? LongTimeShift : -LongTimeShift);
+            _timerPositionSet = longTime;
         }
 
         private void MoveTimerPosition(float value)
@@ -352,6 +369,10 @@
                 return;
             }
 
+            // The shift follows the remaining time, so the text moves back once fewer than 100
+            // hours are left.
+            SetLongTimePosition(_secondsLeft >= LongTimeThreshold);
+
             TimeLeft.text = StringFormatUtils.FormatSeconds((int)_secondsLeft);
 
             // The hand turns in quarter steps: 125 seconds left gives 125 % 4 = 1, so 90 degrees.
@@ -360,6 +381,12 @@
 
         private void StopTimer()
         {
+            // The finished text drops any long-time shift, and the clock hand comes to rest at
+            // 0 degrees instead of stopping at its last quarter step.
+            SetLongTimePosition(false);
+            ClockHand.DOKill();
+            ClockHand.DORotate(Vector3.zero, 0.2f).SetEase(Ease.OutBack);
+
             TimeLeft.text = ScriptLocalization.Get("CL_Finished");
         }
     }
